The report window can only be given a single DataTable. Reports that read more than one table, or that contain subreports, cannot be fed properly. Only the main report gets data, so subreports show nothing or fall back to their design-time connection. Callers need to hand over a whole DataSet, for example `ShowReport(file, dataSet, asDialog, maximized)`, and have the main report and every subreport filled from it by table name. If the DataSet lacks a table the report needs, the user should get a clear message naming that table instead of a half-empty report. The existing DataTable call must behave exactly as it does now.

Right now `ShowReport` creates a `ReportDocument` and loads the file from the program folder. `Path.Combine` leaves an already rooted path alone. It then calls `report.SetDataSource(dataTable)` and hands the document to the viewer. It shows the form as a dialog or modeless window, maximized if asked. Everything sits inside one try block whose catch passes the exception to `CRuntime.MsgError`. The only data the report can ever receive is that one DataTable. It goes to the top-level document and nowhere else.

That is the gap. A Crystal report built on several tables needs all of them in its data source, and the engine matches tables by name. A report with subreports also needs each subreport's `ReportDocument` to get its own `SetDataSource` call. Setting the main report's source does not reach the subreports. So a report file with a detail subreport, opened through this window today, probably shows an empty subreport or tries the connection the report was designed against. No call on `CReport` can prevent that.

I want a second public overload taking a `DataSet` in place of the `DataTable`, with the same file, dialog and maximize arguments. Callers already use the DataTable form: the query tool passes `cmbQueryType.Text + ".rpt"` with its result table, and the tests pass `Sales()`. They keep compiling against the same method, because overload resolution picks the DataTable version for a DataTable argument. I considered simply passing the DataTable on to subreports as well. That would quietly change what existing reports get. It also would not help a subreport that reads a different table, so the DataTable path stays exactly as it is.

To avoid duplicating the load, show and error-handling code, both public methods delegate to one private routine. It takes the data as `object` and branches on whether it is a `DataSet`. The DataTable overload casts its argument to `object` before passing it on. The DataTable branch still calls `SetDataSource((DataTable)dataSource)`, so the same overload of the engine is hit as before. The private routine gets a distinct name so it never competes with the public `ShowReport` overloads. I thought about using a delegate to inject the binding step, but the file is written in the old style with no anonymous methods, and a plain branch reads better here.

For the DataSet branch, binding works in two passes. First every table in `report.Database.Tables`, and in each `ReportDocument` in `report.Subreports`, is checked against `dataSet.Tables.Contains(table.Name)`. Only then are the main report and each subreport given the DataSet. Checking first means a missing table is found before anything is bound. The error names the table and the report file, in the same Indonesian used by the comments. It is an `ArgumentException`, because the caller supplied an incomplete data set. It reaches `MsgError` through the existing catch, like a load failure does.

One consequence of adding a failure after `Load` matters. The document is already open when the check throws. Today a `SetDataSource` failure would also leave the loaded document behind, since it never reaches the viewer and `OnClosed` only closes what is in `ReportSource`. So I wrap only the binding step in an inner try. It closes the report and rethrows. The outer catch then reports as before. A failing `Load` itself has nothing to close, so it stays outside that inner block. The comment saying a load failure reaches `MsgError` and the form is not shown now says load or binding failure, which is what the code does.

Take an example: a file `Penjualan.rpt` whose main section reads `Sales` and whose subreport reads `SalesDetail`. Today the caller can only pass the `Sales` table. The main section fills, and the subreport gets nothing from the program. With the new overload and a DataSet holding both tables, the check passes. `SetDataSource` is called on the main document and on the subreport, and both sections print their rows.

If that DataSet holds only `Sales`, the check on the subreport fails. The user sees a message reading: Tabel "SalesDetail" yang dipakai report Penjualan.rpt tidak ada di DataSet. The document is closed, no viewer is shown, and `ShowReport` returns normally, just as it does after a load error. The DataTable call for a missing file, as in the tests with `ReportTestsNoSuchReport.rpt`, goes through `Load` as before. It produces the same exception text in `MsgError`.

There are edge cases. `DataTableCollection.Contains` compares names the same way the DataSet does everywhere else. A DataSet table that differs from the report's table only in letter case is therefore accepted, like ordinary DataSet lookups. A report without subreports simply skips the subreport loop. Extra tables in the DataSet that the report does not use are harmless; they are never checked. Everything after binding is untouched: the maximize setting, `ShowDialog` versus `Show`, and `OnClosed` closing the `ReportDocument`.

Tests should pin several things. A DataSet with every table the report uses shows the report without an error message. A DataSet missing one subreport table produces the message naming that table and leaves no viewer open. The DataTable overload still shows a valid report and still gives the existing message for an unknown file. Callers with reports that depend on several tables can then move to the DataSet form one at a time.

@@ -8,7 +8,8 @@
 namespace RUNTIME.REPORT
 {
 	/// <summary>
-	/// Jendela laporan: menampilkan file report (.rpt) dengan data dari DataTable.
+	/// Jendela laporan: menampilkan file report (.rpt) dengan data dari DataTable,
+	/// atau dari DataSet untuk report dengan beberapa tabel dan subreport.
 	/// </summary>
 	public class CReport : System.Windows.Forms.Form
 	{
@@ -65,19 +66,43 @@
 		// file report dicari di folder program bila tidak diberi path lengkap
 		public void ShowReport(string reportFile, DataTable dataTable, bool asDialog, bool maximized)
 		{
+			OpenReport(reportFile, (object)dataTable, asDialog, maximized);
+		}
+
+		// tabel di DataSet dicocokkan dengan tabel report menurut nama, juga untuk subreport
+		public void ShowReport(string reportFile, DataSet dataSet, bool asDialog, bool maximized)
+		{
+			OpenReport(reportFile, dataSet, asDialog, maximized);
+		}
+
+		private void OpenReport(string reportFile, object dataSource, bool asDialog, bool maximized)
+		{
 			try
 			{
 				ReportDocument report = new ReportDocument();
 				// Path.Combine returns reportFile unchanged when it is already rooted.
 				report.Load(Path.Combine(Application.StartupPath, reportFile));
-				report.SetDataSource(dataTable);
+				// report yang gagal diberi data ditutup lagi sebelum kesalahan diteruskan
+				try
+				{
+					DataSet dataSet = dataSource as DataSet;
+					if(dataSet != null)
+						BindDataSet(report, dataSet, reportFile);
+					else
+						report.SetDataSource((DataTable)dataSource);
+				}
+				catch
+				{
+					report.Close();
+					throw;
+				}
 				this.crystalReportViewer.ReportSource = report;
 
 				// Maximizing is applied before the window is shown.
 				if(maximized)
 					this.WindowState = FormWindowState.Maximized;
 				// ShowDialog blocks until the window closes, while Show returns at once. A load
-				// failure reaches MsgError, and the form is not shown.
+				// or binding failure reaches MsgError, and the form is not shown.
 				if(asDialog)
 					this.ShowDialog();
 				else
@@ -88,5 +113,28 @@
 				CRuntime.MsgError(ex);
 			}
 		}
+
+		// semua tabel report dan subreport diperiksa dulu, baru kemudian diberi data
+		private void BindDataSet(ReportDocument report, DataSet dataSet, string reportFile)
+		{
+			CheckTables(report, dataSet, reportFile);
+			foreach(ReportDocument subreport in report.Subreports)
+				CheckTables(subreport, dataSet, reportFile);
+
+			report.SetDataSource(dataSet);
+			foreach(ReportDocument subreport in report.Subreports)
+				subreport.SetDataSource(dataSet);
+		}
+
+		// tabel yang dipakai report tetapi tidak ada di DataSet disebut namanya
+		private void CheckTables(ReportDocument report, DataSet dataSet, string reportFile)
+		{
+			foreach(Table table in report.Database.Tables)
+			{
+				if(!dataSet.Tables.Contains(table.Name))
+					throw new ArgumentException("Tabel \"" + table.Name + "\" yang dipakai report "
+						+ reportFile + " tidak ada di DataSet.");
+			}
+		}
 	}
 }
